Signature help sends each parameter label as plain text, and the client highlights the active parameter by searching for that text inside the signature label. That search can land in the wrong place. For a routine `add(a, d)` the first `a` in the label is inside the name, so the client highlights the name instead of the first argument. The same happens when one parameter's text appears inside an earlier one. Clients that accept parameter labels as offsets into the signature label should get exact spans. Clients without that support should keep receiving plain text.

Today `Handle` builds one `ParameterInformation` per entry in `result.Params` and sets its `Label` to the parameter text. It then builds the signature label as the name, an opening parenthesis, the parameters joined by ", " and a closing parenthesis. The comment above the loop states the contract: the client locates each plain label inside the signature label in order to highlight it. Nothing tells the client which occurrence is meant, so in practice it uses the first one.

BCPL parameter names are often one or two letters, so collisions with the routine name are likely rather than rare. Take `add` with parameters `a` and `d`. The label is "add(a, d)". A search for "a" finds index 0, inside the name. A search for "d" finds index 1, also inside the name. When the cursor is on either argument, the highlight sits on the name and not on the argument list. The same thing happens with a parameter `x` that follows a parameter `xy`: the search finds the `x` of `xy` first.

The protocol already fixes this. A parameter label may be a pair of offsets into the signature label instead of a string, but only clients that declare `labelOffsetSupport` in their signature help capability accept that form. I therefore need to record the capability and choose the label form from it. The capability reaches `CreateRegistrationOptions` as the `capability` argument. I will read `SignatureInformation.ParameterInformation.LabelOffsetSupport` there through null-conditional access, because a client may leave any level of that chain out, and keep the result in a private field. A missing value counts as no support, so such clients get exactly what they get today.

I considered reordering or renaming to make the text search land correctly, for example by searching from the opening parenthesis onward. That work happens in the client, and I cannot change how the client searches. The only server-side way to be exact is offsets. I also considered always sending offsets. Clients that do not declare support may reject them or show nothing, so the plain-text path has to stay.

The offsets must agree exactly with the label string. I will build the label once into a local, use it for `SignatureInformation.Label`, and compute the spans with the same layout. The first parameter starts at `Name.Length + 1`, after the name and the parenthesis. Each parameter covers `[start, start + length)`. The next one starts `length + 2` later, which skips the ", " separator. C# string lengths are UTF-16 code units, and the protocol measures these offsets the same way, so non-ASCII names need no conversion. I will move the per-parameter work into a small static helper that takes the name, the parameters and the flag. This keeps `Handle` short and puts the layout rule next to a comment that states it. The comment above the old loop becomes false in the offset case, so it moves into the helper and describes both forms. The file header also gains a sentence about the capability.

Checking the example under the new code: "add(a, d)" has `(` at index 3, `a` at 4, `,` at 5, a space at 6, `d` at 7 and `)` at 8. The helper starts at offset 3 + 1 = 4 and gives `a` the span [4, 5). It then advances to 4 + 1 + 2 = 7 and gives `d` the span [7, 8). Both spans fall on the arguments. Without offset support the labels remain "a" and "d" as before. For a routine `start` with no parameters the label is "start()", the loop never runs and the parameter container is empty, as it is now.

A few edge cases. An empty routine name gives a first offset of 1, which is still correct for "(p, ...)". The last parameter's advance moves past the end of the label, but that value is never used. The flag is written during registration, before any request is handled. It is a plain bool, so a dynamic re-registration that flips it only affects later requests, which is acceptable. `ActiveSignature`, `ActiveParameter`, the trigger and retrigger characters, and the debug log line stay as they are.

The tests should check that the offset path produces spans that slice the label back into exactly the parameter texts, for a name that contains a parameter's text and for parameters that are prefixes of one another. The plain path should still produce the raw strings. A capability with `SignatureInformation` or `ParameterInformation` left null should select plain text. A routine with no parameters should give an empty container in both modes. Another useful assertion is that the label is unchanged between the two modes, so no client sees a different signature string.

Nothing outside the handler changes. The handler is registered with `.WithHandler<SignatureHelpHandler>()`, and the constructor signature stays the same, so that registration keeps working. `Features.SignatureHelp` keeps returning the same result shape. The work is purely in how that result is presented.

@@ -3,7 +3,8 @@
  * and shaping the answer as one protocol signature. It needs the shared scope, a file path from
  * the URI and the open document's stored state. If any of these is missing, or no call is found,
  * the reply is null. The registration makes the client ask again as an opening parenthesis or a
- * comma is typed.
+ * comma is typed. When the client declares label offset support, parameters are sent as spans of
+ * the signature label rather than as text the client has to search for.
  */
 using BcplLsp.Workspace;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,8 @@
 {
     private readonly BcplWorkspaceState _state;
     private readonly ILogger<SignatureHelpHandler> _logger;
+    // Set at registration when the client can take parameter labels as offsets into the signature label.
+    private bool _labelOffsetSupport;
 
     public SignatureHelpHandler(BcplWorkspaceState state, ILogger<SignatureHelpHandler> logger)
     {
@@ -43,15 +46,12 @@
 
         _logger.LogDebug("SignatureHelp: {Name}({Params}) active={Active}", result.Name, string.Join(", ", result.Params), result.ActiveParameter);
 
-        var paramInfos = new List<ParameterInformation>();
-        // Each parameter label is plain text, and the client finds that text inside the signature
-        // label to highlight it, so these labels must match the joined text below.
-        foreach (var p in result.Params)
-            paramInfos.Add(new ParameterInformation { Label = p });
+        var label = $"{result.Name}({string.Join(", ", result.Params)})";
+        var paramInfos = BuildParameters(result.Name, result.Params, _labelOffsetSupport);
 
         var sigInfo = new SignatureInformation
         {
-            Label = $"{result.Name}({string.Join(", ", result.Params)})",
+            Label = label,
             Parameters = new Container<ParameterInformation>(paramInfos)
         };
 
@@ -63,9 +63,30 @@
         });
     }
 
+    // Builds one entry per parameter for the label "name(p1, p2, ...)". With offsets, each label is
+    // the [start, end) span of its parameter in that text, so a parameter whose text also occurs in
+    // the name or in an earlier parameter is still highlighted in its own place. Without offsets each
+    // label is plain text, and the client finds it inside the signature label by searching, so the
+    // layout here must match the joined text in Handle either way.
+    private static List<ParameterInformation> BuildParameters(string name, IEnumerable<string> parameters, bool useOffsets)
+    {
+        var infos = new List<ParameterInformation>();
+        var offset = name.Length + 1; // past the name and the opening parenthesis
+        foreach (var p in parameters)
+        {
+            if (useOffsets)
+                infos.Add(new ParameterInformation { Label = new ParameterInformationLabel((offset, offset + p.Length)) });
+            else
+                infos.Add(new ParameterInformation { Label = p });
+            offset += p.Length + 2; // the parameter and the ", " after it
+        }
+        return infos;
+    }
+
     protected override SignatureHelpRegistrationOptions CreateRegistrationOptions(
         SignatureHelpCapability capability, ClientCapabilities clientCapabilities)
     {
+        _labelOffsetSupport = capability?.SignatureInformation?.ParameterInformation?.LabelOffsetSupport == true;
         var options = new SignatureHelpRegistrationOptions();
         options.DocumentSelector = BcplDocumentSelector.Default;
         // '(' starts help on a new call and ',' moves it to the next argument; as a retrigger, ','
